The Stock Adjustment texts do not treat cancelling and uncancelling the way they treat deleting, editing or printing. There is a refusal for cancelling a read-only document but none for uncancelling one. Neither action has a question covering several documents, a count of how many succeeded, or a message for a document that cannot be found by number or by DocKey. A screen offering these actions on a selection would have to borrow wording about another action or hard-code English. Please provide localizable texts for all of these cases, worded like their neighbours, leaving every existing text and number unchanged.

This enum is the catalogue of localizable texts for Stock Adjustment. Each member carries its English wording in a DefaultString attribute and an explicit number, and the rest of the program passes a member to Localizer.GetString to get the text, for example when it tells the user to switch to Excel and paste. If a situation has no member here, there is no proper way to word it. So the question is which situations around cancelling and uncancelling have no member.

The clearest gap is beside ErrorMessage_CannotCancel. Its text is "Cannot cancel read-only Stock Adjustment.", and the next entry is already about saving. Uncancelling is just as much a change to the document, so a read-only document should be able to refuse it in its own words. Reusing the cancel text would tell someone who asked to uncancel that cancelling is not possible, which is confusing at the moment they need a clear answer.

The second gap is working on a selection. Deleting has ConfirmMessage_DeleteFollowingStockAdjustment, which ends in a placeholder for the chosen documents, and ShowMessage_TotalDeleteSuccessfully, which reports a count. Cancel and uncancel have neither. Suppose a screen cancels three documents and borrows the existing count text: with 3 as the argument it reads "3 record(s) are successfully deleted.", which is false and alarming. With a text of its own, the same argument gives "3 record(s) are successfully cancelled.", and the uncancel counterpart gives "3 record(s) are successfully uncancelled."

The third gap is a document that has disappeared by the time the action runs. Edit, print and preview each have a message that names the document number, and printing also has one that names the DocKey. For cancel and uncancel I want both forms, because the code that runs the action may hold only the key. With DocKey 1250 the new cancel text reads "Unable to find Stock Adjustment (DocKey = 1250) to cancel.", whereas the nearest present wording would say the document was not found to print.

I considered one shared template with the verb as a second argument, something like a "to {1}" ending. That would need fewer members, but it goes against how this catalogue is built, where edit and print each have a complete sentence. It also makes translation poor, since many languages inflect the verb or move it, and a translator would get a fragment instead of a sentence. Separate members for cancel and uncancel cost a few more lines and stay easy to translate.

Numbering is the part to be careful with. The members have explicit values, and something outside the enum may depend on them, so I do not renumber anything to make room. The new members take 58 to 66 and sit next to the texts they resemble, which means the numbers no longer rise steadily down the page. I accept that, because a translator or developer looks for a message by its subject. The compiler does not object to two members with the same value, so the new numbers have to be unique across the whole enum.

For the wording I follow the neighbours exactly, including their small oddities. The question over several documents keeps the newline followed by a space before the placeholder, and keeps "Stock Adjustment" in the singular. Given the argument "SA-0001", the cancel question becomes "Are you sure you want to cancel the following Stock Adjustment?", then a new line with a space and SA-0001. Correcting the style only in the new texts would make two questions in the same listing look different for no benefit.

I do not add a separate success sentence for exactly one record, although deleting has one. The counted form reads acceptably for a single document, "1 record(s) are successfully cancelled.", so it covers every selection size that reaches it. A count of zero would read oddly, but a screen should not announce success when nothing was done, and that decision belongs to the caller.

Existing callers are unaffected, since no present member changes its name, number or text. The new members do nothing by themselves: a screen has to ask for them before a user sees any difference, and wiring them into the listing or the entry form is separate work. Translations into other languages are probably kept elsewhere and would need the nine new entries too. What the localizer shows until those exist still has to be checked, though falling back to the default string seems likely.

A test should go through all members of the enum and assert that the numeric values are distinct and that each member carries a DefaultString. It should pin the numbers beside the new entries, such as 11, 26, 28, 53 and 55, so nobody shifts them later. Finally, it should format the eight new texts that take an argument with one value and check that it appears in the result, and confirm that the read-only uncancel text contains no placeholder.

@@ -81,6 +81,12 @@
         ErrorMessage_CannotCancel = 11,
 
         /// <summary>
+        /// [Error Message]Cannot uncancel read-only Stock Adjustment.
+        /// </summary>
+        [DefaultString("Cannot uncancel read-only Stock Adjustment.")]
+        ErrorMessage_CannotUncancel = 58,
+
+        /// <summary>
         /// [Error Message]Cannot save read-only Stock Adjustment.
         /// </summary>
         [DefaultString("Cannot save read-only Stock Adjustment.")]
@@ -171,6 +177,18 @@
         ConfirmMessage_DeleteFollowingStockAdjustment = 26,
 
         /// <summary>
+        /// [Confirm Message]Are you sure you want to cancel the following Stock Adjustment?\n {0}
+        /// </summary>
+        [DefaultString("Are you sure you want to cancel the following Stock Adjustment?\n {0}")]
+        ConfirmMessage_CancelFollowingStockAdjustment = 59,
+
+        /// <summary>
+        /// [Confirm Message]Are you sure you want to uncancel the following Stock Adjustment?\n {0}
+        /// </summary>
+        [DefaultString("Are you sure you want to uncancel the following Stock Adjustment?\n {0}")]
+        ConfirmMessage_UncancelFollowingStockAdjustment = 60,
+
+        /// <summary>
         /// [Show Message]The record is successfully deleted.
         /// </summary>
         [DefaultString("The record is successfully deleted.")]
@@ -181,6 +199,18 @@
         /// </summary>
         [DefaultString("{0} record(s) are successfully deleted.")]
         ShowMessage_TotalDeleteSuccessfully = 28,
+
+        /// <summary>
+        /// [Show Message]{0} record(s) are successfully cancelled.
+        /// </summary>
+        [DefaultString("{0} record(s) are successfully cancelled.")]
+        ShowMessage_TotalCancelSuccessfully = 61,
+
+        /// <summary>
+        /// [Show Message]{0} record(s) are successfully uncancelled.
+        /// </summary>
+        [DefaultString("{0} record(s) are successfully uncancelled.")]
+        ShowMessage_TotalUncancelSuccessfully = 62,
 
         /// <summary>
         /// [Show Message]No record was selected.
@@ -333,6 +363,18 @@
         ErrorMessage_UnableToEditStockAdjustment = 53,
 
         /// <summary>
+        /// [Error Message]Unable to find Stock Adjustment {0} to cancel.
+        /// </summary>
+        [DefaultString("Unable to find Stock Adjustment {0} to cancel.")]
+        ErrorMessage_UnableToCancelStockAdjustment = 63,
+
+        /// <summary>
+        /// [Error Message]Unable to find Stock Adjustment {0} to uncancel.
+        /// </summary>
+        [DefaultString("Unable to find Stock Adjustment {0} to uncancel.")]
+        ErrorMessage_UnableToUncancelStockAdjustment = 64,
+
+        /// <summary>
         /// [Error Message]Unable to find Stock Adjustment {0} to print.
         /// </summary>
         [DefaultString("Unable to find Stock Adjustment {0} to print.")]
@@ -343,6 +385,18 @@
         /// </summary>
         [DefaultString("Unable to find Stock Adjustment {0} to preview.")]
         ErrorMessage_UnableToPreviewStockAdjustment = 55,
+
+        /// <summary>
+        /// [Error Message]Unable to find Stock Adjustment (DocKey = {0}) to cancel.
+        /// </summary>
+        [DefaultString("Unable to find Stock Adjustment (DocKey = {0}) to cancel.")]
+        ErrorMessage_UnableToCancelStockAdjustmentByDocKey = 65,
+
+        /// <summary>
+        /// [Error Message]Unable to find Stock Adjustment (DocKey = {0}) to uncancel.
+        /// </summary>
+        [DefaultString("Unable to find Stock Adjustment (DocKey = {0}) to uncancel.")]
+        ErrorMessage_UnableToUncancelStockAdjustmentByDocKey = 66,
 
         /// <summary>
         /// [Error Message]Unable to find Stock Adjustment (DocKey = {0}) to print.
